Clicking add in the mapping editor always gives an empty row, even when automatic matching would propose a pair whose two columns are both still free, so the user has to pick both sides by hand. When both datasets are calculated, a new row should start with the first such pair. Otherwise it should start blank, as today. Existing rows must stay as they are.

OnAdd puts a bare NamePair into the collection, raises the changed event and resets the action's validation. It never looks at the columns, although the editor can already work out sensible pairs: AutoMatchColumns gets them from MorphUtil.InitializeMatchingColumns with the two datasets. The catch is that AutoMatchColumns hands the result to SetNamePairs, which replaces the whole mapping. Someone who has removed a row, or started from a partial mapping, can therefore either rebuild everything or fill each new row by hand.

I want the add handler to ask the same matcher for a proposal and take the first pair that is still free on both sides. Using the same matcher keeps one definition of what counts as a match, so the add button and the automatic matching cannot disagree. Simply taking the first unused column on each side would be easier, but it would pair unrelated columns and give a wrong mapping that looks complete. A blank row is better than that, so it stays the fallback. Merging all missing matches in one go is also possible, but one click on add should still give exactly one row.

Take left columns Id, Email, City and right columns Id, Email, Town, with Id already paired to Id. Today add gives a row with both names unset. Assuming the matcher pairs equal names, which is probably its rule, the new row is Email to Email. A further add finds nothing free and gives a blank row. If Email on the left is already paired with Town, the Email proposal is skipped, because its left column is taken even though the right Email is free. Checking both sides matters here: a proposal that reuses a column would only hand the user a duplicate to clean up.

The matcher works from the datasets, so I only call it when MetaDataset.IsCalculated holds for both; with plain column lists the row starts blank as it does now. I also treat an empty or null result as no proposal, and I skip proposals with a blank name on either side, in case the matcher returns half-filled pairs. Blank rows already in the mapping put null or empty names into the used sets, which is harmless because blank proposals are never considered. Used names are compared exactly, so a name differing only in case counts as a different column.

The changed event and ResetValidation still run once each in the handler after the row is added, whichever kind of row it is. Removing a proposed row frees its columns, so the next add may offer it again, which seems fair. Tests should pin down the free match, a match blocked on the left only and on the right only, the blank fallback when a dataset is not calculated, and that the pairs already present keep their order and names.

@@ -111,7 +111,8 @@
 
         private void OnAdd(object e, RoutedEventArgs s)
         {
-            GetNamePairs().Add(new NamePair());
+            // Start from a proposed match when one is still free; otherwise the row is blank.
+            GetNamePairs().Add(FindUnusedMatch() ?? new NamePair());
             OnChanged(EventArgs.Empty);
             GetAction()?.ResetValidation();
         }
@@ -140,6 +141,29 @@
             if (CollectionUtil.IsListNullOrEmpty(GetLeftColumnNames()) || CollectionUtil.IsListNullOrEmpty(GetRightColumnNames())) return;
             SetNamePairs(MorphUtil.InitializeMatchingColumns(sheetMetaDataset, morphMetaDataset));
             UpdateAddEnabled();
+        }
+
+        /// <summary>
+        /// Returns the first automatically matched pair whose left and right columns are both
+        /// absent from the current mapping, or null when there is none or when either dataset is
+        /// not calculated.
+        /// </summary>
+        private NamePair FindUnusedMatch()
+        {
+            if (!MetaDataset.IsCalculated(sheetMetaDataset) || !MetaDataset.IsCalculated(morphMetaDataset)) return null;
+
+            NamePairCollection matches = MorphUtil.InitializeMatchingColumns(sheetMetaDataset, morphMetaDataset);
+            if (CollectionUtil.IsListNullOrEmpty(matches)) return null;
+
+            // Both sides are checked, because a column used twice on either side is reported as a
+            // duplicate by Validate.
+            var usedLeft = new HashSet<string>(GetNamePairs().Select(t => t.Name1));
+            var usedRight = new HashSet<string>(GetNamePairs().Select(t => t.Name2));
+            return matches.FirstOrDefault(t =>
+                !string.IsNullOrWhiteSpace(t.Name1)
+                && !string.IsNullOrWhiteSpace(t.Name2)
+                && !usedLeft.Contains(t.Name1)
+                && !usedRight.Contains(t.Name2));
         }
 
         /// <summary>
